Saving an edited glass product always copies its price per square foot onto every elevation of the open job that uses that glass. Nothing can prevent this, and nothing announces it, so correcting a catalogue price quietly reprices a job that may already be quoted. It should be possible to save the product and leave the job's prices alone, with the choice open both to the code that opens the dialog and to the view model's bindings. The view model should also say how many elevations are affected. Callers that express no preference must keep today's copying.

In the non-create path of the save, the only condition in front of the price copy is that `_appService.Job` is not null. If a job is open, the loop walks its elevations, picks each one that has a `GlassCommand` whose `GlassId` equals `Glass.Model.Id`, and writes the product's price onto it. That is one action with two effects: the product is updated and the job is repriced. The person saving has no say in the second.

That copy is useful when the job is still being priced, so I don't want to remove it or turn it off by default. What is missing is the choice. Someone fixing a catalogue price while a finished job happens to be open wants the first effect without the second, and the only way to get that today is to have no job open at the moment of saving.

Take a job with three elevations, two of which use the product, both priced at 12, and an edit that raises the product to 15. Under the present lines both matching elevations become 15 and the third is untouched, whatever the user intended. With the option on, the result is the same, and the summary reads "Saving copies the price to 2 elevations of the open job." With it off, the two stay at 12, the update call for the product still runs, and the summary reads "Saving leaves the price of 2 elevations in the open job unchanged."

I put the choice in two places because two parties have a legitimate opinion. The code that opens the dialog knows the context, so `AddGlassNavigationRequest` carries an initial value. The user knows the intent, so the view model exposes a settable `ApplyPriceToJob` that starts from the request and is what the save actually reads. If it lived only on the request, the user would still be stuck with someone else's decision.

The request already has a `Scope`, and it is tempting to derive the behaviour from that: copy for the job scope, don't copy otherwise. I decide against it. Scope probably describes where the product belongs, which is a different question from whether this particular save should reprice elevations, and tying them together would change results for any caller that passes another scope today. A separate value with its own default changes nothing for anyone who stays silent.

A confirmation prompt during the save is the other obvious route. It would interrupt every edit made with a job open, including the ones where copying is right, and it would need a dialog service that this class may not have to hand. A bindable flag with a short text beside it tells the user the same thing before they press Save, and leaves the save itself a straight run.

On compatibility, the new constructor parameter goes last and is optional, defaulting to true. The glass tool tab passes all six existing arguments, in both create and edit mode, and those calls keep compiling and get the value that reproduces the present copying. The backing field in the view model also starts as true, so even before a request has been read the flag matches the old behaviour.

The matching rule now has two users, the save loop and the count, and they must never disagree. If the text said two elevations and the save touched three, the text would be worse than nothing. So I move the test for a `GlassCommand` with this product's Id into one small helper, `UsesCurrentGlass`, that takes an elevation's commands. It accepts a plain non-generic sequence because `OfType` needs nothing more, which avoids tying the helper to the declared type of the collection. An elevation with several matching commands still counts once, since the test is still an `Any`.

`IsNavigationTarget` returns true, so one instance can serve several visits, and stale state is the edge case I care about most. A user who switches the option off for one product must not find it still off for the next. I therefore assign both the flag and the count on every navigation once the wrapper has been set up, rather than relying on the field initialisers. In create mode the count is set to zero, because a product that does not exist yet cannot be used by the job, and the summary becomes empty.

The count is taken when the dialog loads, while the save evaluates the elevations again at the moment it runs. If the job changed in between, the text could be slightly out of date, but the save would still act on the real contents. I accept that; listening for job changes would be a lot of machinery for a line of text. With no open job the count is zero, the summary is empty and the flag has nothing to act on.

For notifications I stay with `SetProperty`, as the neighbouring properties do. The summary depends on both the flag and the count, so each of those setters calls a refresh that assigns the text through its own property. A computed getter would need explicit change notifications raised for it from two setters, and storing the text keeps the pattern uniform. The count and the summary have private setters, since a binding should only read them, and the wording handles the singular so a single match reads as "1 elevation".

I leave the order of the save alone. Prices are copied before the product update is awaited, so if that call throws, the elevations already hold the new price. That is true now and remains true with the option on. Reordering would be a separate decision about failure handling, and mixing it in here would change results that nobody asks to change. With the option off the question does not arise.

Two things lie outside this class. The view needs a two-way binding for `ApplyPriceToJob` and some text bound to `JobPriceSummary` before users can see the choice; until then callers can already use the request. The glass product builder view model also reads the same request type, and whether it copies prices at all still has to be checked. It would simply ignore the new value, so nothing there breaks.

A test should pin down the default first: a request built without the new argument, an edit, and both matching elevations at the new price with the third untouched. Then the same setup with the option off, expecting unchanged elevations and an update call that still happens. Beyond that I would check the summary for zero, one and two matches, that toggling the flag changes the text, and that a second navigation on the same instance takes its value from the new request.

@@ -4,8 +4,10 @@
  * types fetched from the API. It fills the panes choices and wraps either a new product or the
  * supplied one in a GlassProductWrapper. Save is enabled only while a wrapper exists and reports
  * no errors, and it is re-queried whenever the wrapper is replaced or its HasErrors changes.
- * Saving either creates the product through the API or updates it, first copying its price per
- * square foot onto matching elevations of the open job, then navigates back with the model.
+ * Saving either creates the product through the API or updates it, then navigates back with the
+ * model. Before an update the price per square foot is copied onto matching elevations of the open
+ * job, unless ApplyPriceToJob is switched off by the request or by the user. JobPriceSummary tells
+ * the user which of the two will happen and how many elevations are concerned.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -48,6 +50,9 @@
         private string _glassCategory;
         private string _blockSize;
         private bool _isMetric;
+        private bool _applyPriceToJob = true;
+        private int _matchingElevationCount;
+        private string _jobPriceSummary;
 
         public ObservableCollection<EnumItem> PanesTypes { get; } = new ObservableCollection<EnumItem>();
 
@@ -122,6 +127,81 @@
         { 
             get => _isMetric;
             set => SetProperty(ref _isMetric, value);
+        }
+
+        /// <summary>
+        /// Whether saving an edited product also copies its price onto the matching elevations of
+        /// the open job. Set from the request on every navigation; it has no effect on a new
+        /// product.
+        /// </summary>
+        public bool ApplyPriceToJob
+        {
+            get => _applyPriceToJob;
+            set
+            {
+                SetProperty(ref _applyPriceToJob, value);
+                RefreshJobPriceSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of elevations in the open job that used the edited product when the dialog was
+        /// loaded; zero for a new product or when no job is open.
+        /// </summary>
+        public int MatchingElevationCount
+        {
+            get => _matchingElevationCount;
+            private set
+            {
+                SetProperty(ref _matchingElevationCount, value);
+                RefreshJobPriceSummary();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what saving does to the prices in the open job; empty when no elevation
+        /// is concerned.
+        /// </summary>
+        public string JobPriceSummary
+        {
+            get => _jobPriceSummary;
+            private set => SetProperty(ref _jobPriceSummary, value);
+        }
+
+        private void RefreshJobPriceSummary()
+        {
+            if (MatchingElevationCount == 0)
+            {
+                JobPriceSummary = string.Empty;
+                return;
+            }
+
+            var target = MatchingElevationCount == 1
+                ? "1 elevation"
+                : $"{MatchingElevationCount} elevations";
+
+            JobPriceSummary = ApplyPriceToJob
+                ? $"Saving copies the price to {target} of the open job."
+                : $"Saving leaves the price of {target} in the open job unchanged.";
+        }
+
+        /// <summary>
+        /// True when any GlassCommand among an elevation's commands uses the current product. The
+        /// count and the price copy share this test so that they cannot disagree.
+        /// </summary>
+        private bool UsesCurrentGlass(System.Collections.IEnumerable commands)
+        {
+            return commands.OfType<GlassCommand>().Any(gc => gc.GlassId == Glass.Model.Id);
+        }
+
+        private int CountMatchingElevations()
+        {
+            if (_appService.Job == null)
+            {
+                return 0;
+            }
+
+            return _appService.Job.Elevations.Count(e => UsesCurrentGlass(e.Commands));
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -207,6 +287,12 @@
                 {
                     throw new ArgumentException("Invalid mode.");
                 }
+
+                // Both are assigned on every navigation, so a reused instance does not keep the
+                // choice or the count of the product shown before.
+                ApplyPriceToJob = request.ApplyPriceToJob;
+                // A product that is still to be created cannot be used by the job yet.
+                MatchingElevationCount = Mode == ModificationMode.Edit ? CountMatchingElevations() : 0;
 
                 // Re-queries Save once for the new wrapper's current error state.
                 SaveCommand.RaiseCanExecuteChanged();
@@ -281,13 +367,14 @@
                 }
                 else
                 {
-                    // With no open job only the API update runs.
-                    if (_appService.Job != null)
+                    // With no open job, or with ApplyPriceToJob switched off, only the API update
+                    // runs and the elevations keep their prices.
+                    if (ApplyPriceToJob && _appService.Job != null)
                     {
                         // On edit, the product's price is copied to the elevations of the open
                         // job whose glass commands use this product.
                         foreach (var elevation in _appService.Job.Elevations.Where(e =>
-                            e.Commands.OfType<GlassCommand>().Any(gc => gc.GlassId == Glass.Model.Id)))
+                            UsesCurrentGlass(e.Commands)))
                         {
                             // Elevations match when any of their GlassCommands has this product's
                             // Id as GlassId; an elevation with several matching commands is still
@@ -339,6 +426,12 @@
         public ObjectScope Scope { get; }
 
         /// <summary>
+        /// Initial choice for copying an edited product's price onto the matching elevations of
+        /// the open job; the user can still change it in the dialog's view model.
+        /// </summary>
+        public bool ApplyPriceToJob { get; }
+
+        /// <summary>
         /// Leaves GlassProduct null, so a request built this way fails the Edit check in
         /// OnNavigatedTo.
         /// </summary>
@@ -357,10 +450,11 @@
 
         /// <summary>
         /// Scope defaults to Job in the shorter overloads; GlassProductId is set only through
-        /// this constructor.
+        /// this constructor. ApplyPriceToJob is true unless it is switched off here.
         /// </summary>
         public AddGlassNavigationRequest(ModificationMode mode, List<DropdownItem> glassTypes, bool isMetric,
-            ObjectScope scope, GlassProduct? glassProduct = null, string? glassProductId = null)
+            ObjectScope scope, GlassProduct? glassProduct = null, string? glassProductId = null,
+            bool applyPriceToJob = true)
         {
             Mode = mode;
             GlassProduct = glassProduct;
@@ -368,6 +462,7 @@
             GlassTypes = glassTypes;
             IsMetric = isMetric;
             Scope    = scope;
+            ApplyPriceToJob = applyPriceToJob;
         }
     }
 }
